Each bird's sideways position is drawn at random with no regard to the bird before it, so two birds in a row can appear in nearly the same spot and overlap or fly as one. Please add an option, adjustable per spawner in the Inspector, for a minimum sideways distance between one bird and the next within a run. It should be off by default, so existing spawners behave as they do today. The first bird of a run stays unrestricted, birds stay within the present strip, and a distance too wide to fit must not stop spawning.

The x of every bird comes from a single call, Random.Range(-50.0f, 50.1f), made while the spawn vector is built. Nothing records where the previous bird went, so each draw is independent. The y and z are the spawner's own y and its z plus 200, which means that for a spawner standing still, x is the only thing separating one bird from the next at the moment they appear. When two draws land close together, the birds start almost in line.

What is missing is a memory of the last x and a rule that uses it. I want the rule to be a setting, because how much clearance looks right depends on the size of the bird model and how quickly it moves, and neither can be settled from this code. It has to default to zero as well: World.cs adds this component with AddComponent, so such a spawner gets whatever the field initialiser says, and it should go on behaving as it does now.

The obvious approach is to redraw until the new x is far enough away. I prefer not to: with a wide gap most draws fail, so the loop needs a retry cap, and then the gap is only usually respected. Pushing a close draw out to the edge of the gap is simpler, but it piles birds up at exactly the minimum distance. Instead I measure the free room to the left and right of the blocked band, draw once across the combined length, and map the result back onto the correct side. That takes one draw and stays even over every allowed position.

Take a gap of 15 and a previous bird at x = 10. Today the next bird can land at 12, two units away. With the option on, the room on the left is 10 - 15 + 50 = 45 and on the right 50.1 - 10 - 15 = 25.1, so the draw runs from 0 to 70.1. A draw of 20 gives -30 and a draw of 50 gives 30. Nothing between -5 and 25 can come out, apart from those limits themselves. With the gap left at 0, the same situation still makes the old call with the old bounds, and 12 remains possible.

The ends of the strip need care. With a previous bird at 45 and the same gap, the right side has no room, since 50.1 - 45 - 15 is negative and is held at 0, while the left has 80. The float form of Random.Range can return its upper bound, so a draw of exactly 80 must count as left and give 30. If it fell through to the right-hand formula it would give 50.1, barely five units from the last bird. That is why the choice of side also checks whether the right side has any room at all.

A gap can also be too wide for the strip. At 60, with the previous bird near the middle, neither side has room. I fall back to the unrestricted draw in that case, because a bird in an imperfect place is better than a run that stalls or a bird outside the strip. A negative gap counts as off.

The remembered x belongs to one run. SpawnManager starts runs and stops them through StopSpawn, and by the time another run begins the last bird of the old one has probably moved on, so I clear the memory when the coroutine starts. Within a run it is updated only where a bird is really placed, so an attempt that gets no bird from the pool should leave it alone. The two strip bounds are now needed in more than one expression, so I name them once and keep their values.

Tests should pin down that a zero gap gives the same x values as before for a given random seed, that with a gap of 15 consecutive birds in a run are never closer than that, allowing for float rounding, and that every x stays between -50 and 50.1. I would also cover a previous bird near each end, an oversized gap that still produces birds, and a second run whose first bird ignores the last bird of the first.

@@ -11,6 +11,18 @@
     // setting them to active and in-active when we want to spawn or remove them
     [SerializeField]
     BirdCardinalPool birdCardinalObjectFromPool;
+
+    // The strip of x positions the birds can appear in
+    const float minSpawnX = -50.0f;
+    const float maxSpawnX = 50.1f;
+
+    // Smallest sideways distance between a bird and the one before it in the same run
+    // 0 turns this off and leaves every x position fully random
+    [SerializeField]
+    float minSidewaysGap = 0f;
+
+    // The x of the last bird placed in this run, null until the first one is placed
+    float? lastSpawnX = null;
 
     // To check if the loop isn't running and allow it to run if not running
     bool routineRunning = false;
@@ -46,6 +58,8 @@
     IEnumerator SpawnObject()
     {
         routineRunning = true;
+        // The first bird of a run does not have to keep clear of the previous run
+        lastSpawnX = null;
         // This first value is overwritten before it is ever waited on, so the first bird always
         // appears at once.
         float rateOfSpawn = Random.Range(0, 0.6f);
@@ -72,6 +86,32 @@
         }
     }
 
+    float PickSpawnX()
+    {
+        if (minSidewaysGap > 0f && lastSpawnX.HasValue)
+        {
+            // How much of the strip is free on each side of the last bird
+            float leftRoom = Mathf.Max(0f, lastSpawnX.Value - minSidewaysGap - minSpawnX);
+            float rightRoom = Mathf.Max(0f, maxSpawnX - lastSpawnX.Value - minSidewaysGap);
+
+            // A gap too wide for the strip leaves no room, the x is then fully random
+            if (leftRoom + rightRoom > 0f)
+            {
+                float pick = Random.Range(0f, leftRoom + rightRoom);
+
+                // The pick can equal the upper bound, so check that the right side has room
+                if (pick < leftRoom || rightRoom <= 0f)
+                {
+                    return minSpawnX + pick;
+                }
+
+                return maxSpawnX - rightRoom + (pick - leftRoom);
+            }
+        }
+
+        return Random.Range(minSpawnX, maxSpawnX);
+    }
+
     void Spawn()
     {
         GameObject currentObject = birdCardinalObjectFromPool.GetPooledObject();
@@ -82,9 +122,11 @@
 
         Vector3 spawnVector = Vector3.zero;
 
-        // The x of the vector3 is random, the z is 200 further than this spawner
+        // The x of the vector3 is random outside the sideways gap, the z is 200 further than this spawner
         // the y should never be changed
-        spawnVector = new Vector3(Random.Range(-50.0f, 50.1f), transform.position.y, transform.position.z + 200.0f);
+        float spawnX = PickSpawnX();
+        spawnVector = new Vector3(spawnX, transform.position.y, transform.position.z + 200.0f);
+        lastSpawnX = spawnX;
 
         currentObject.transform.position = spawnVector;
 
